The cost group printout nests cost groups wrongly when their levels skip a step. If a level 1 group is followed by two level 3 groups, the second level 3 group ends up under the first instead of beside it. If the list starts at level 2 or deeper, later groups of equal or even higher rank are placed under the first one. Every cost group should hang under the nearest earlier group of a higher rank, or stand at the top if there is none. Both position printouts should follow one nesting rule. Row order, Ids, levels and running numbers must stay as they are.

There are two places that turn a flat, ordered list of levels into parent Ids. CreateReportPositions does it for sorted positions and texts, and ReportLeistungspositionenByKostengruppen does it for cost group headers. Both keep a stack of integers and both work on the difference between neighbouring levels, but they push and pop at different moments and by different counts. The first one gives the right parents. The second one does not as soon as a level is skipped.

The cause lies in how the cost group loop balances its stack. A header pushes its own Id once per level gained, so a jump of two levels leaves two copies of that Id. The next header at the same level has a delta of 0 and pops exactly one entry. One copy of the previous header stays on top, and the new header takes it as its parent. The scheme is only balanced when every step down the tree is exactly one level.

Take cost groups with levels 1, 3, 3 and one position each, so the headers have Ids 0, 2 and 4. Today header 0 has a delta of 1, gets parent -1 and pushes 0. Header 2 has a delta of 2, gets parent 0 and pushes 2 twice. Header 4 has a delta of 0, pops one 2, finds the other 2 on top and gets parent 2. It should be a sibling of header 2 and have parent 0.

A list that does not begin at level 1 fails in the same way, because lastLevel starts at 0 and the first header already counts as a jump. Levels 2, 2 give the second header the first one as its parent. Levels 3, 2 are worse: the first header pushes three copies, the second pops two of them, and the group of higher rank lands beneath the group of lower rank. A list of used groups can probably have such gaps, since nothing in this method fills in missing levels.

The smallest repair would be to pop more entries when the previous header has jumped. That needs the method to remember how many copies each header pushed, which is bookkeeping on top of bookkeeping. The trouble is that the stack holds Ids without their levels, so the code has to infer the level from the number of copies. If each entry carries its level, nothing has to be counted.

So I want a small helper that keeps the open rows as pairs of row Id and level. For a new row it drops every open row whose level is equal or deeper, takes what is then on top as the parent, and opens the new row. That states the rule directly: the parent is the nearest earlier row with a smaller level. Each row is pushed once and popped at most once, however large the jump.

For levels 1, 3, 3 with headers 0, 2 and 4, header 0 finds no open row and gets -1. Header 2 finds level 1 on top and gets 0. Header 4 drops header 2, because 3 is not smaller than 3, finds header 0 and gets 0. Levels 2, 2 now give -1 for both headers, and so do levels 3, 2. The regular sequence 1, 2, 2, 1 still puts the second and third header under the first and gives the last one no parent.

I also move CreateReportPositions onto the same helper, although its parents are already correct. Leaving it alone would keep two versions of one rule, and a near copy with a slightly different pop count is exactly how the cost group loop goes wrong. The result has to be identical there. Its stack holds one entry for every level between the lowest level reached and the current one, and each entry is the last row above that level. The top entry is therefore the nearest earlier row with a smaller level, which is what the helper returns.

Two sequences confirm this. For levels 1, 3, 1 the present loop pushes index 0 twice, gives row 1 the parent 0, pops both copies and gives row 2 the parent -1. The helper gives -1, 0, -1 as well. For levels 1, 2, 3, 2, 1 both ways give -1, 0, 1, 0, -1. A list that rises above its first level, such as 3, 2, gives -1 twice today because popping an empty stack is skipped, and the helper simply runs out of open rows.

The conditions around that method need care. Today items are cast to TextIndexClass for the deltas only if the list is structured and has at least two items. One caller passes a plain list with unstructured fixed to true, and its items probably have no level at all. I keep the same condition for reading levels, and I keep reading them all before the first row is built, so a wrong item type still fails at the same early point. Unstructured and single-item lists never touch the helper and get -1.

The step that sets a row's level to its parent's level plus one stays. Its test for unstructured becomes redundant, because without source levels every parent is -1, so the parent check alone is enough. The lookup posData[pos.ParentId] still depends on the row Id given to the helper being the loop index. I pass i for that reason and say so in a comment.

In the cost group method I deliberately leave Level alone. A header keeps the level of its cost group even where its parent is two levels up. Shifting those numbers to steps of one would change how rows look wherever formatting depends on them, and it is not needed to get the tree right. Position rows keep taking the current header's Id directly as their parent and are never opened in the helper, so they cannot become a parent of anything. Only ParentId of some headers differs, and only for sequences where a level is skipped, including a list that starts below level 1.

The helper is a private nested class, since both methods live in this one static class and nobody else needs it. Its state belongs to a single run, so each method creates its own instance. The comments that explain pushes, pops and deltas no longer hold, so they change too, including the overview at the top, which speaks of level changes between neighbours.

Tests should fix the header parents for levels 1, 3, 3, for 2, 2 and for 3, 2, with positions in between so that Ids and header numbers differ. A case with 1, 2, 2, 1 guards the regular nesting. For CreateReportPositions the sequences 1, 2, 3, 2, 1 and 1, 3, 1 should pin parents and levels, together with a structured list of one item and an unstructured list whose items are not TextIndexClass. Checking the unchanged header levels for 1, 3, 3 is worthwhile as well, because a later reader may be tempted to smooth them.

@@ -4,9 +4,10 @@
  * return a position or criteria collection first create an AvaResource and return null if that
  * reports an error through ae. They then set up a rich-edit document server and parse parameters
  * and pass a row initializer to a builder. CreateReportPositions is the shared builder for sorted
- * lists: it derives parent ids and levels from level changes between neighbours and numbers rows
- * with a unit. ReportMengeEinheit, ReportPreisleiste and ReportPreis take an already built
- * collection and key their entries by its row Ids.
+ * lists: it derives parent ids and levels from the source levels of the items and numbers rows
+ * with a unit. Parent ids of sorted lists and of cost group headers both come from RowHierarchy,
+ * so the two kinds of printout nest by the same rule. ReportMengeEinheit, ReportPreisleiste and
+ * ReportPreis take an already built collection and key their entries by its row Ids.
  */
 using System.Collections;
 using LanbeVio.AvaText.DevX;
@@ -69,10 +70,10 @@
     /// <summary>
     /// Walks posColSorted once and adds one row per item. ParentId is the loop index of the nearest
     /// enclosing earlier item. Because each item adds exactly one row, that index is also the
-    /// parent's position in posData. Trace levels 1,2,3,2,1: the deltas are 1,1,-1,-1, which gives
-    /// parents -1,0,1,0,-1. Trace levels 1,3,1: index 0 is pushed twice, so row 1 has parent 0, and
-    /// both entries are popped before row 2, which gets parent -1. With unstructured set, every row
-    /// has ParentId -1 and keeps the level the initializer gave it.
+    /// parent's position in posData. The enclosing item is the nearest earlier one with a smaller
+    /// source level, see RowHierarchy. Levels 1,2,3,2,1 give parents -1,0,1,0,-1, and levels 1,3,1
+    /// give parents -1,0,-1. With unstructured set, every row has ParentId -1 and keeps the level
+    /// the initializer gave it.
     /// </summary>
     public static PositionDataCollection CreateReportPositions(PosDataInit positionDataInitializer,
                                                                IList posColSorted,
@@ -83,23 +84,17 @@
         PositionDataCollection posData = [];
 
         int counter = 1;
-        Stack<int> stack = [];
         bool setLevelForFirstPart = false;
 
-        // Level deltas are precomputed only for structured lists of two or more items. Each item
-        // is cast to TextIndexClass, so a structured list must contain only such items. The last
-        // slot stays 0 and is never read.
-        int[]? levelAsDelta = null;
+        // Source levels are read only for structured lists of two or more items. Any other list has
+        // no nesting, and its items need not be of type TextIndexClass.
+        int[]? sourceLevels = null;
         if (!unstructured && posColSorted.Count > 1)
         {
-            levelAsDelta = new int[posColSorted.Count];
-            for (int i = 0; i < posColSorted.Count - 1; i++)
-            {
-                int aktLevel = ((TextIndexClass)posColSorted[i]).GetLevel();
-                int nextLevel = ((TextIndexClass)posColSorted[i + 1]).GetLevel();
-                levelAsDelta[i] = nextLevel - aktLevel;
-            }
-        }
+            sourceLevels = ReadSourceLevels(posColSorted);
+        }
+
+        RowHierarchy hierarchy = new();
 
         for (int i = 0; i < posColSorted.Count; i++)
         {
@@ -120,33 +115,14 @@
                 pos.IsParentNotExisting = !parentExistsMap[text.Index];
             }
 
-            // The parent is read before the stack is updated for this row, so the top of the stack
-            // is still the enclosing item and not the row itself.
-            pos.ParentId = unstructured || stack.Count == 0 ? -1 : stack.Peek();
-
-            if (!unstructured && levelAsDelta != null && i < posColSorted.Count - 1)
-            {
-                int levelDelta = levelAsDelta[i];
-                // A jump of several levels pushes the same index several times. A drop of the same
-                // size then pops exactly those entries.
-                if (levelDelta > 0)
-                {
-                    for (int x = 0; x < levelDelta; x++)
-                        stack.Push(i);
-                }
-                else if (levelDelta < 0)
-                {
-                    for (int x = 0; x > levelDelta; x--)
-                    {
-                        if (stack.Count > 0)
-                            stack.Pop();
-                    }
-                }
-            }
+            // The loop index serves as row Id here, because the level lookup below uses ParentId as
+            // a position in posData. Without source levels every row stays at the top.
+            pos.ParentId = sourceLevels == null ? -1 : hierarchy.AddRow(i, sourceLevels[i]);
 
             // Replaces the initializer's level for every row that has a parent, so levels always
-            // step by one under a parent, even where the source levels jump.
-            if (!unstructured && pos.ParentId != -1)
+            // step by one under a parent, even where the source levels jump. Rows of unstructured
+            // lists never have a parent and are left alone.
+            if (pos.ParentId != -1)
             {
                 pos.Level = posData[pos.ParentId].Level + 1;
             }
@@ -230,6 +206,10 @@
     /// <summary>
     /// Emits one header row per cost group, in usedKg enumeration order, each followed by rows for
     /// the position indexes listed under it. Ids run consecutively across header and position rows.
+    /// A header's parent is the nearest earlier header with a smaller cost group level, or -1 if
+    /// there is none. This also holds where levels are skipped: with one position per group, levels
+    /// 1,3,3 give the headers the Ids 0,2,4 and the parents -1,0,0. Headers keep the level of their
+    /// cost group, so a header can be more than one level below its parent.
     /// </summary>
     public static PositionDataCollection? ReportLeistungspositionenByKostengruppen(DataControl dc,
                                                                                    LvProjectData project,
@@ -243,10 +223,6 @@
     {
         PositionDataCollection posData = [];
 
-        // Holds header Ids only. Position rows get the current header as parent directly and never
-        // enter the stack.
-        Stack<int> parentStack = [];
-
         AvaResource res = new(ptt, dp, ae);
         if (!ae.IsSuccessful())
             return null;
@@ -256,7 +232,10 @@
         ParseParamsDevX ppc = new(dp, dp.FStandard, new IRefItem("LV-Ausdruck"), ae);
 
         int id = 0;
-        int lastLevel = 0;
+
+        // Knows the header rows only. Their Ids are not consecutive, because the position rows in
+        // between take Ids as well.
+        RowHierarchy headerHierarchy = new();
 
 
         var posDataInit = new PosDataInitPositionsLv(dc, project, posLuecken, LogicItemLoad.GetA2063VorbemerkungskennzeichenIndexes(positions), documentServer, vg, ppc, dp, res, ae);
@@ -267,36 +246,11 @@
         {
             PositionData posD = new PositionData(x.Key) {Level = x.Key.Level, Id = id, Kostengruppe = x.Key.Nummer};
 
-            // Levels 1,2,2,1 give deltas 1,1,0,-1. Header 2 becomes a child of header 1. Header 3
-            // pops header 2 and also becomes a child of header 1. Header 4 pops twice and ends up
-            // with parent -1. Any delta below 1 pops one entry first. A negative delta pops one
-            // more entry per level.
-            int levelDelta = posD.Level - lastLevel;
-            if (parentStack.Count > 0 && levelDelta < 1)
-                parentStack.Pop();
-            if (levelDelta < 0)
-            {
-                for (int i = 0; i > levelDelta; i--)
-                {
-                    if (parentStack.Count > 0)
-                        parentStack.Pop();
-                }
-            }
-
-            posD.ParentId = parentStack.Count == 0 ? -1 : parentStack.Peek();
-
-            // Each header pushes its own Id once per level gained, or once when the level stays
-            // the same or drops. This matches the pops made for later headers.
-            if (levelDelta <= 0)
-                parentStack.Push(posD.Id);
-
-            if (levelDelta > 0)
-            {
-                for (int i = 0; i < levelDelta; i++)
-                    parentStack.Push(posD.Id);
-            }
-
-            lastLevel = posD.Level;
+            // Levels 1,2,2,1 make the second and third header children of the first one, and the
+            // fourth header stands at the top again. The first header may have any level. Later
+            // headers of the same or a smaller level never end up below it.
+            posD.ParentId = headerHierarchy.AddRow(posD.Id, posD.Level);
+
             id++;
             posData.Add(posD);
 
@@ -304,6 +258,8 @@
             // second position gives "300002".
             int lfdNr = 1;
 
+            // Position rows take the current header as parent directly. They are not added to the
+            // hierarchy, so no later header can become the child of a position.
             foreach (string pi in x.Value)
             {
                 // Each index must exist in positions, and each position must be a
@@ -611,4 +567,56 @@
 
         return preisleisteDataPreis;
     }
+
+    /// <summary>
+    /// Reads the source level of every item in list order. Each item is cast to TextIndexClass, so
+    /// the list must contain only such items.
+    /// </summary>
+    private static int[] ReadSourceLevels(IList posColSorted)
+    {
+        var levels = new int[posColSorted.Count];
+        for (int i = 0; i < posColSorted.Count; i++)
+        {
+            levels[i] = ((TextIndexClass)posColSorted[i]).GetLevel();
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Derives parent Ids for rows that arrive in print order, each with its source level. The
+    /// parent of a row is the nearest earlier row with a smaller level. Only the order of the
+    /// levels matters, not the distance between them, so skipped levels need no special treatment:
+    /// levels 1,3,3 put both deeper rows under the first one, and levels 3,2 leave both rows at the
+    /// top. An instance holds the state of one run and must not be reused for another list.
+    /// </summary>
+    private sealed class RowHierarchy
+    {
+        // The rows that can still become a parent, with the deepest one on top. Levels strictly
+        // increase from bottom to top, because AddRow removes equal and deeper rows first.
+        private readonly Stack<(int RowId, int Level)> _openRows = new();
+
+        /// <summary>
+        /// Registers the next row and returns the Id of its parent, or -1 if the row stands at the
+        /// top. The Ids are only stored and returned, so they may have gaps.
+        /// </summary>
+        public int AddRow(int rowId, int level)
+        {
+            // A row of the same or a deeper level is closed by this row. It can be the parent
+            // neither of this row nor of any later one.
+            while (_openRows.Count > 0 && _openRows.Peek().Level >= level)
+            {
+                _openRows.Pop();
+            }
+
+            // The parent is read before the row itself is pushed, so a row never becomes its own
+            // parent.
+            int parentId = _openRows.Count == 0 ? -1 : _openRows.Peek().RowId;
+
+            // Every row is pushed exactly once, however many levels it skips.
+            _openRows.Push((rowId, level));
+
+            return parentId;
+        }
+    }
 }
